The configuration-file tests check that a file missing an entry, or holding a bad one, is refused and changes nothing. They check this only for reset-from-file. Plain import goes through the same file parsing and promises the same refusal, yet a broken file is never fed to it.

The tests should cover both paths with the same four broken files and the same checks. This should not be done by copying the theory's data rows and body. The "changes nothing" checks must stay exactly as strict as they are now.

The last theory in the class does three jobs at once, and that is why it cannot be reused. First, it builds a broken file. It exports the current settings, rereads the lines, drops every line that starts with the entry name followed by "=", and writes the rest back. If the value is not null, it first appends "name=value". Second, it puts recognisable values in memory: prev_led2Brightness_ji_index becomes 6 and keyCodeArray[5] becomes 0x11. Third, it calls form.ResetFromCfgFile and checks four things. The error text must contain the entry name, both memory values must be untouched, and a rescan of the device must give back the factory 0x4F at keyCodeArray[5].

The header comment of the class says that a file lacking an entry or holding a bad one is refused with an error naming that entry, and that memory and device stay unchanged. It states this for loading in general, not for reset-from-file alone. ImportCfgFile is the other loader, and it is exercised only with a good exported file in ImportBringsBackExportedSettingsOnScreen. If import parsed an entry more loosely than reset does, nothing here would catch it. For example, it might accept "Layout=6" or a short KeyCodes list and copy part of it into memory.

Covering import the obvious way would mean a second theory with the same four InlineData rows and the same dozen lines, changed only in which method is called. That is the duplication I want to avoid. Instead I split the existing theory along its three jobs.

The file-building step becomes a helper beside ExportFile, ExportFileWithEntry(name, value), which returns the path. It keeps the current Where/Concat logic character for character, and the comment about appending or leaving the entry missing moves with it.

The four broken-entry cases move from InlineData attributes into one public static TheoryData<string, string> named BadEntries. Both theories point at it with MemberData. The summary that explains the values moves onto that property, since it describes the data and not a test: "6" is one past the last of six layout indexes, "ZZ" is not hex, and four codes are fewer than the 32 an export writes. TheoryData accepts the null second value of the first row just as InlineData does.

The checks move into AssertRefusedAndNothingChanged. It takes the loader as a Func<string, string> with the name and value. Both ResetFromCfgFile and ImportCfgFile take a path and return null or error text, which the other tests already rely on through Assert.Null. Passing form.ResetFromCfgFile or form.ImportCfgFile as a method group therefore fits that delegate. System is already imported, so no new using is needed.

I considered a bool parameter choosing between the two loaders, but passing the loader itself reads better and keeps the helper ignorant of which path it checks. I also considered parameterising one theory over both loaders. That would put delegates into test data, where xunit's serialisation and display are awkward. Two short theories with distinct names report failures more clearly.

The existing theory keeps its name, AFileLackingOrHoldingABadValueChangesNothing, and still exercises reset-from-file. Its checks stay the same five assertions in the same order, so nothing is loosened. The new theory, ImportOfAFileLackingOrHoldingABadValueChangesNothing, runs those same assertions against import.

The device check keeps its meaning for import. Import is meant never to write the device, so a rescan must still yield the factory 0x4F. If import wrongly pushed the half-read file out, it would surface there just as it does for reset. The comment "so the refused file did not reach the device either" is therefore true in both uses and can stay as it is. The memory checks matter more for import than for reset. Import only touches memory and controls, so an import that applied good entries before failing on the bad one would show up as prev_led2Brightness_ji_index no longer being 6.

Take the row with name "Layout" and value "6". Today the theory drops the exported "Layout=0" line, appends "Layout=6", calls ResetFromCfgFile, and expects an error containing "Layout". After the refactor, reset gets the identical file and the identical checks. Import now also gets that file and must return an error containing "Layout", leave 6 and 0x11 in memory, and leave 0x4F on the device.

Take the row with "KeyCodes" and null. Today the line beginning "KeyCodes=" is removed and nothing is appended. That same file now reaches both loaders, and each must name KeyCodes in its error. Note that the prefix test uses "KeyCodes=" with the equals sign, so it does not also strip "MultiKeyCodes=", which does not start with "KeyCodes=". That holds unchanged inside the helper.

@@ -14,6 +14,18 @@
 {
     public class CfgFileTests : DeviceTest
     {
+        /// <summary>
+        /// "6" is one past the last of the six layout indexes, "ZZ" is not hex, and four codes are
+        /// fewer than the 32 an export writes.
+        /// </summary>
+        public static TheoryData<string, string> BadEntries => new TheoryData<string, string>
+        {
+            { "KeyCodes", null },
+            { "KeyCodes", "00 51 00 50" },
+            { "Layout", "6" },
+            { "MultiKeyCodes", "ZZ" },
+        };
+
         static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -28,6 +40,16 @@
             // fixed, so only the folder varies.
             Assert.Null(form.ExportCfgFile(folder));
             return Path.Combine(folder, Form1.CFG_FILE_NAME);
+        }
+
+        string ExportFileWithEntry(string name, string value)
+        {
+            string file = ExportFile();
+            string[] lines = File.ReadAllLines(file).Where(line => !line.StartsWith(name + "=")).ToArray();
+            // The bad value is appended after the other lines; a null value just leaves the entry
+            // missing.
+            File.WriteAllLines(file, (value == null) ? lines : lines.Concat(new[] { name + "=" + value }).ToArray());
+            return file;
         }
 
         [Fact]
@@ -91,26 +113,27 @@
             Assert.Equal(0x1D, Form1.multipleKeyCodeArray[0]);
         }
 
-        /// <summary>
-        /// "6" is one past the last of the six layout indexes, "ZZ" is not hex, and four codes are
-        /// fewer than the 32 an export writes.
-        /// </summary>
         [Theory]
-        [InlineData("KeyCodes", null)]
-        [InlineData("KeyCodes", "00 51 00 50")]
-        [InlineData("Layout", "6")]
-        [InlineData("MultiKeyCodes", "ZZ")]
+        [MemberData(nameof(BadEntries))]
         public void AFileLackingOrHoldingABadValueChangesNothing(string name, string value)
         {
-            string file = ExportFile();
-            string[] lines = File.ReadAllLines(file).Where(line => !line.StartsWith(name + "=")).ToArray();
-            // The bad value is appended after the other lines; a null value just leaves the entry
-            // missing.
-            File.WriteAllLines(file, (value == null) ? lines : lines.Concat(new[] { name + "=" + value }).ToArray());
+            AssertRefusedAndNothingChanged(form.ResetFromCfgFile, name, value);
+        }
+
+        [Theory]
+        [MemberData(nameof(BadEntries))]
+        public void ImportOfAFileLackingOrHoldingABadValueChangesNothing(string name, string value)
+        {
+            AssertRefusedAndNothingChanged(form.ImportCfgFile, name, value);
+        }
+
+        void AssertRefusedAndNothingChanged(Func<string, string> load, string name, string value)
+        {
+            string file = ExportFileWithEntry(name, value);
             form.prev_led2Brightness_ji_index = 6;
             Form1.keyCodeArray[5] = 0x11;
 
-            string error = form.ResetFromCfgFile(file);
+            string error = load(file);
 
             Assert.Contains(name, error);
             Assert.Equal(6, form.prev_led2Brightness_ji_index);
